In the notices dialog, FindNext does three jobs at once: it looks up the next match, decides whether to wrap to the start, and moves the selection and scroll position. The wrap repeats the search with its own copy of the comparison mode, so changing how matching works means changing two calls that must stay in step. The matching rule should be stated once, and lookup, wrap and showing a match should each be readable on their own. For users nothing changes: same matches, same order, same single wrap, same focus, selection and status texts.

FindNext currently searches NoticeTextBox.Text from _searchStart with StringComparison.CurrentCultureIgnoreCase. If that gives a negative index and _searchStart is above 0, it searches again from the beginning. The second call uses a different IndexOf overload, without a start index, but names the same comparison. A miss then resets _searchStart to 0, while a hit focuses the text box, selects the match, scrolls to its line and moves _searchStart just past it.

The awkwardness is that one rule, how a query matches the notice text, is written twice. If someone switched the first call to an ordinal comparison and overlooked the second, the dialog would match differently before and after the wrap, and nothing would fail to compile. The wrap decision is also tangled up with the position field and the text box, so I have to read past control handling to check a small piece of index arithmetic.

I want a single small method, IndexOfMatch, to own the IndexOf call and its comparison. On top of it, IndexOfNextMatch takes the text, the query and a start, and returns the first match at or after that start, or the first match in the whole text after one wrap, or -1. Both can be static, because everything they need arrives as an argument. That makes it plain that looking something up cannot move the search position or touch a control.

A loop over the two possible starts would also remove the repeated call, but it would be harder to read than one conditional expression. Dropping the start > 0 condition would be shorter still, yet a query that is absent from the text would then be searched for twice from 0 with the same result. I keep the condition and the comment that explains it. Passing 0 explicitly to the overload with a start index is equivalent to the overload without one, so using one form for both searches does not alter any result.

With text "abc abc" and query "abc", the present lines find 0 when _searchStart is 0 and set it to 3, then find 4 and set it to 7. From 7 the first search gives -1, the second gives 0, and _searchStart becomes 3 again. Under the new lines IndexOfNextMatch returns 0, 4 and 0 for starts 0, 3 and 7, and FindNext still adds query.Length, so the field takes the same values 3, 7 and 3. With query "xyz" and a start of 0, both versions search once, get -1 and reset the field to 0.

Showing a match goes into SelectMatch, which keeps the order of focus, then selection, then scrolling. I leave the _searchStart assignment in FindNext and do not hide it in that method. The reset on a miss already sits there, so both writes to the position stay in one method, and the field's summary can say so. The comment about the trimmed length mentions IndexOf, which FindNext no longer calls directly, so its wording needs a small adjustment as well.

One subtlety I deliberately leave alone is that a culture-sensitive match can cover a different number of characters than the query has. Selection and the next start both use query.Length today, and they keep doing so. Changing that would alter what gets selected, which is a separate decision from tidying the structure.

A test should pin down the sequence 0, 4, 0 for "abc abc", a query in different case such as "ABC" giving the same sequence, and an absent query leaving the next search to begin at 0. It should also check that a text with a single match selects that match again on the second press, since that is the wrap in its simplest form. The new methods are private, so such a test probably has to drive the dialog itself on a UI thread.

@@ -15,8 +15,8 @@
 public partial class ThirdPartyLicensesDialog : Window
 {
     /// <summary>
-    /// Index in the notice text where the next search begins. It is set just past each match and
-    /// reset to 0 when nothing is found.
+    /// Index in the notice text where the next search begins. Only <see cref="FindNext"/> changes
+    /// it: it is set just past each match and reset to 0 when nothing is found.
     /// </summary>
     private int _searchStart;
 
@@ -33,6 +33,23 @@
 
     private void FindNext_Click(object sender, RoutedEventArgs e) => FindNext();
 
+    /// <summary>
+    /// Returns the index of the first match at or after <paramref name="start"/>, wrapping to the
+    /// beginning of the text once, or -1 when there is no match.
+    /// </summary>
+    private static int IndexOfNextMatch(string text, string query, int start)
+    {
+        // For example, with text "abc abc" and query "abc", a search from 0 finds 0 and a search
+        // from 3 finds 4. A search from 7 finds nothing and wraps back to 0.
+        var index = IndexOfMatch(text, query, start);
+        // The wrap search only runs when the search did not start at 0, because a search from 0
+        // has already covered the whole text.
+        return index < 0 && start > 0 ? IndexOfMatch(text, query, 0) : index;
+    }
+
+    private static int IndexOfMatch(string text, string query, int start) =>
+        text.IndexOf(query, start, StringComparison.CurrentCultureIgnoreCase);
+
     private void FindNext()
     {
         var query = SearchTextBox.Text.Trim();
@@ -43,14 +60,7 @@
             return;
         }
 
-        // For example, with text "abc abc" and query "abc", the first search finds 0 and
-        // _searchStart becomes 3. The next finds 4 and _searchStart becomes 7. A search from 7
-        // finds nothing and wraps back to 0.
-        var index = NoticeTextBox.Text.IndexOf(query, _searchStart, StringComparison.CurrentCultureIgnoreCase);
-        // The wrap search only runs when the search did not start at 0, because a search from 0
-        // has already covered the whole text.
-        if (index < 0 && _searchStart > 0)
-            index = NoticeTextBox.Text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase);
+        var index = IndexOfNextMatch(NoticeTextBox.Text, query, _searchStart);
         if (index < 0)
         {
             _searchStart = 0;
@@ -58,12 +68,20 @@
             return;
         }
 
-        NoticeTextBox.Focus();
-        NoticeTextBox.Select(index, query.Length);
-        NoticeTextBox.ScrollToLine(NoticeTextBox.GetLineIndexFromCharacterIndex(index));
-        // query.Length is the trimmed length, matching what IndexOf searched for.
+        SelectMatch(index, query.Length);
+        // query.Length is the trimmed length, matching what was searched for.
         _searchStart = index + query.Length;
         StatusText.Text = "Match selected.";
+    }
+
+    /// <summary>
+    /// Moves focus to the notice text, selects the match and scrolls its line into view.
+    /// </summary>
+    private void SelectMatch(int index, int length)
+    {
+        NoticeTextBox.Focus();
+        NoticeTextBox.Select(index, length);
+        NoticeTextBox.ScrollToLine(NoticeTextBox.GetLineIndexFromCharacterIndex(index));
     }
 
     /// <summary>
